Every message to administrators is stored with its sender's memsid, but the only list on offer is the whole table. Anyone who wants to see what one member has written must fetch every message and discard the rest. Please make it possible to get just the messages from a given sender, with the existing full list and the other operations behaving as they do today.

The messageadmin table keeps the sender's memsid with each message, yet nothing in this class lets a caller select on it. Get needs a sid, which identifies one message, and GetList returns all rows. An administrator screen that shows one member's messages therefore has to load the full table and filter it in memory, which costs more as the table grows and repeats the same condition in each place that needs it. The sender is already part of the stored data, so the missing piece is a read that uses it.

I want a separate method, GetListByMemsid, that takes the memsid as an int and puts it in the where clause. Giving GetList itself a parameter would change what existing callers have to pass, and a magic value such as 0 for "everyone" would be ambiguous, because nothing here says that 0 can never be a stored memsid. A distinct name also makes it clear at the call site that the number is a sender and not a sid, which is an easy mix-up when both are plain integers. Returning a DataTable suits a result of several rows and matches what ExecuteForDataTable hands back.

Take a table with three messages whose memsid values are 7, 9 and 7. Today the list read gives all three rows, and the caller has to drop the one from 9. With the new method, passing 7 runs select * from messageadmin where (memsid=7) and gives the two matching rows, while passing 9 gives one. Passing 12, which matches nothing, should give a table with no rows; that relies on ExecuteForDataTable returning an empty table and not null for an empty result, which is probably so but is worth checking.

I leave the rows unordered and say so in a comment. Choosing a sort is a separate decision, and a caller can sort the returned table. Failures follow the convention the header describes: the exception is rethrown, so a failed query is never mistaken for a sender without messages. The header summary also has to mention the new read, since it goes through the methods one by one and would otherwise be incomplete.

A test should store messages from two senders and check that each lookup returns only that sender's rows, that an unknown memsid gives zero rows, and that GetList still returns everything. It should also use a sender whose memsid differs from the sid of their messages, so that filtering on the wrong column would show up. The business class MessageadminBN holds a MessageadminDB and calls Add, Edit, Delete and Get on it; those calls are unaffected, but it probably needs a matching pass-through method before screens can use the new lookup.

@@ -2,9 +2,9 @@
  * Persists messages addressed to administrators in the messageadmin table, each holding the text,
  * the sender's memsid and memname, a date and two spare parameters. Each method builds an SQL
  * string and runs it through the inherited ExecuteForInt or ExecuteForDataTable. Add inserts, Edit
- * and Delete act on the row with a given sid, Get maps one row to a MessageadminDT, and GetList
- * returns all rows. The write methods return true only when the count is exactly 1, and exceptions
- * are rethrown.
+ * and Delete act on the row with a given sid, Get maps one row to a MessageadminDT, GetList returns
+ * all rows, and GetListByMemsid returns the rows of one sender. The write methods return true only
+ * when the count is exactly 1, and exceptions are rethrown.
  */
 using System;
 using System.Data;
@@ -206,5 +206,33 @@
             return dt;
         }
         #endregion 得到数据集
+
+        #region 按留言人得到数据集
+        /// <summary>
+        /// 得到指定留言人的数据
+        /// </summary>
+        /// <param name="memsid">The sender's memsid, not the sid of a message.</param>
+        /// <returns></returns>
+        public DataTable GetListByMemsid(int memsid)
+        {
+            DataTable dt = null;
+
+            try
+            {
+                // Filters on the sender only. The rows come back in no particular order.
+                string sql = "select * from messageadmin where (memsid=" + memsid + ")";
+                dt = this.ExecuteForDataTable(sql);
+            }
+            catch (Exception error)
+            {
+                throw error;
+            }
+            finally
+            {
+            }
+
+            return dt;
+        }
+        #endregion 按留言人得到数据集
 	}
 }
